The validator tests leave gaps that could hide a broken validator. The mandatory number check and the alphanumeric check are only ever given values they must reject, so a validator that refuses everything would pass. Length is tried at one fixed range and never exactly on a limit, and dates are tried with only one pattern. A misspelled validator type in a test row is also silently checked as a date. The tests should cover accepted values, length limits and a second date pattern, and an unknown type should fail loudly. Every existing case must stay.

The validator theory picks a validator by a text key and compares `IsValid(valor)` with an expected flag. For "numero" there is a single row, "12a" expected false, and for "alfanumerico" a single row, "Calle #5" expected false. Nothing asks either of them to say yes. If `ValidadorNumero(false)` returned false for every input, its only row would still be green, and the same holds for `ValidadorAlfanumerico`.

The second need comes from how the helper builds its objects. `CreaValidador` takes only the key, so "longitud" always means `ValidadorLongitud(1, 5)` and a date always means the dd/MM/yyyy pattern. Both constructors take settings, yet a test going through this helper has no way to vary them. The comment in the theory describes lengths 3, 6 and 0 against the range 1 to 5, which leaves the limits themselves open: a comparison that wrongly excludes 5 would give the right answer for all three.

The third weakness is the default branch of the switch, which returns a date validator for anything it does not know. Take a row such as "alfabetco", "Juan2", false, with the key misspelled. Today the helper quietly hands back `ValidadorFecha("dd/MM/yyyy")`, which should reject "Juan2" because it is no date, so the row passes without touching the alphabetic validator. With an explicit "fecha" case and a default that throws `ArgumentException`, the same row fails and the message carries the unknown key. Rows that use "fecha" keep getting the same validator as before.

For the settings I prefer optional parameters on the helper. More keys, one for each range or pattern, would also fit the switch, but each would hide its numbers in the helper, away from the row that depends on them. With defaults of 1, 5 and dd/MM/yyyy, the call `CreaValidador(tipo)` in the general theory builds exactly what it builds now, and a test that cares about limits states them next to its values. The type names stay in one place, where a reader already looks for them.

The general theory gains the missing answers: "123" accepted and the empty string refused by the mandatory number validator, "12a" refused by the optional one, and "Calle5" accepted as alphanumeric. The empty string matters because it separates the two number validators: the same value is expected false with `ValidadorNumero(false)` and true with `ValidadorNumero(true)`. I choose "Calle5" without a space on purpose. Whether a space counts as alphanumeric is not settled by the existing row, since "Calle #5" contains both a space and a hash, and I do not want to fix a rule I would only be guessing.

Lengths get their own theory with the limits in the rows. For 1 to 5, "a" and "abcde" should be accepted, so both ends belong to the range. For 3 to 3, "ab" and "abcd" should be refused and "abc" accepted, which is the exact-length use of the same validator. That the upper limit is inclusive is my reading of a minimum and maximum pair; the library probably works that way, but it still has to be checked by running these rows.

Dates get a theory where the pattern is part of the row. "1956-12-31" should be valid under yyyy-MM-dd and invalid under dd/MM/yyyy, and "31/12/1956" should be invalid under yyyy-MM-dd. Together these show that the constructor argument is really used. I also add 29 February for 2000 and 1900, because the existing 31/02/1956 is impossible in any year and says nothing about leap years. This assumes the validator parses strictly against its pattern, which is likely but also needs confirming.

Two comments have to follow. The one in the general theory should mention the mandatory number validator beside the optional one, and the one in the helper that says unlisted types fall through to the date validator stops being true. The remark about 31/02/1956 is still useful there, so it stays with the "fecha" case. If a new row fails against the library, the right response is to look at that validator's rule before touching the expectation.

@@ -64,9 +64,13 @@
         [InlineData("longitud", "abcdef", false)]
         [InlineData("longitud", "", false)]
         [InlineData("numero", "12a", false)]
+        [InlineData("numero", "123", true)]
+        [InlineData("numero", "", false)]
         [InlineData("numeroOpcional", "", true)]
+        [InlineData("numeroOpcional", "12a", false)]
         [InlineData("alfabetico", "Gómez", true)]
         [InlineData("alfabetico", "Juan2", false)]
+        [InlineData("alfanumerico", "Calle5", true)]
         [InlineData("alfanumerico", "Calle #5", false)]
         [InlineData("fecha", "31/12/1956", true)]
         [InlineData("fecha", "31/02/1956", false)]
@@ -74,7 +78,7 @@
         {
             // With ValidadorLongitud(1, 5), the test expects "abc" (3 characters) to pass,
             // "abcdef" (6) to fail and the empty string (0) to fail. The optional number validator
-            // accepts an empty value.
+            // accepts an empty value, the mandatory one does not, and both reject letters.
             Assert.Equal(valido, CreaValidador(tipo).IsValid(valor));
         }
 
@@ -154,6 +158,30 @@
             Assert.Null(result.Rfc);
         }
 
+        [Theory]
+        [InlineData(1, 5, "a", true)]
+        [InlineData(1, 5, "abcde", true)]
+        [InlineData(3, 3, "ab", false)]
+        [InlineData(3, 3, "abc", true)]
+        [InlineData(3, 3, "abcd", false)]
+        public void ValidadorLongitud_LimitesInclusivos(int minimo, int maximo, string valor, bool valido)
+        {
+            // Both limits belong to the accepted range, so equal limits demand an exact length.
+            Assert.Equal(valido, CreaValidador("longitud", minimo, maximo).IsValid(valor));
+        }
+
+        [Theory]
+        [InlineData("dd/MM/yyyy", "29/02/2000", true)]
+        [InlineData("dd/MM/yyyy", "29/02/1900", false)] // 1900 is not a leap year
+        [InlineData("dd/MM/yyyy", "1956-12-31", false)]
+        [InlineData("yyyy-MM-dd", "1956-12-31", true)]
+        [InlineData("yyyy-MM-dd", "31/12/1956", false)]
+        public void ValidadorFecha_PatronConfigurable(string patron, string valor, bool valido)
+        {
+            // The same text is a date under one pattern and not under the other.
+            Assert.Equal(valido, CreaValidador("fecha", patron: patron).IsValid(valor));
+        }
+
         [Fact]
         public void EncryptText_CifraConVectorAleatorio()
         {
@@ -165,19 +193,21 @@
             Assert.NotEqual(cifrado, Crypto.Instance.EncryptText("secreto"));
         }
 
-        private static ValidadorBase CreaValidador(string tipo)
+        // The limits apply only to "longitud" and the pattern only to "fecha".
+        private static ValidadorBase CreaValidador(string tipo, int minimo = 1, int maximo = 5,
+            string patron = "dd/MM/yyyy")
         {
             switch (tipo)
             {
-                case "longitud": return new ValidadorLongitud(1, 5);
+                case "longitud": return new ValidadorLongitud(minimo, maximo);
                 case "numero": return new ValidadorNumero(false);
                 case "numeroOpcional": return new ValidadorNumero(true);
                 case "alfabetico": return new ValidadorAlfabetico();
                 case "alfanumerico": return new ValidadorAlfanumerico();
-                // "fecha" and any unlisted type fall through to the date validator with the
-                // dd/MM/yyyy pattern. The test expects 31/02/1956 to be rejected as a date that
-                // does not exist.
-                default: return new ValidadorFecha("dd/MM/yyyy");
+                // The test expects 31/02/1956 to be rejected as a date that does not exist.
+                case "fecha": return new ValidadorFecha(patron);
+                // A misspelled type must fail the test instead of being checked as a date.
+                default: throw new ArgumentException("Tipo de validador desconocido: " + tipo, nameof(tipo));
             }
         }
     }
